The upload caps for analysis files are worked out in more than one place. The size check repeats the choice between tester, regular and free caps that LimitMb already makes, and Parse carries its own literal 95 beside the shared hard limit, applying the ceiling to the collector maximum separately on each path. If one copy is adjusted and the other forgotten, the limit a client is told and the limit it is held to drift apart. Each rule should be stated once, with every parsed cap and every verdict staying exactly as it is today.

Two rules here are each written down twice. The first is which cap applies to a client: LimitMb picks TesterMaxMb for a tester, the smaller of FreeMb and MaxMb for a non-tester SDR upload, and MaxMb otherwise. Check then makes the same choice again with its own Math.Min and its own tester conditional. The second is the hard ceiling: the fallback return in Parse uses AnalysisTrim.HardLimitMb, twice in one expression, while the rest of Parse uses a local Cap of 95.

Nothing is wrong in the results today, because the copies agree. The trouble is what happens when one of them moves. If the free cap rule changed in LimitMb only, Check would go on refusing files by the old rule, and the figure a client can ask for would no longer be the one it is held to. If HardLimitMb moved, a response with an "analysis" object and one without would be held to different ceilings.

For the size check, the simplest cure is to have Check ask LimitMb. Once the SDR switch has been dealt with, there is one limit for the given tester and sdr flags, and a file at or under it is Ok. What remains is naming the refusal: SdrTestersOnly for a non-tester SDR upload, TooBig for everything else. A helper shared by both methods would only be LimitMb under another name, so I see no reason to add one.

The one thing I want to be sure of is that dropping the second comparison loses no verdict. At present a non-tester SDR file that passes the first size test goes on to be compared with MaxMb. But it has already been found no larger than the minimum of FreeMb and MaxMb, so it cannot exceed MaxMb, and TooBig is unreachable for that group. Testers skip the first test and meet only TesterMaxMb, which is what LimitMb returns for them. A file exactly at its limit passes now, because the comparisons are strict, so the new test has to be less than or equal.

Take SDR switched on, FreeMb 15, MaxMb 25 and a non-tester SDR file of 16,777,216 bytes, which is 16.0. The present code finds 16 above 15 and returns SdrTestersOnly. With the change, LimitMb gives 15, 16 is over it, and the refusal is again SdrTestersOnly. For a tester with TesterMaxMb 40, the same file is Ok both ways, and one of 41 mebibytes is TooBig both ways.

In Parse I prefer to hold collectorMax to the ceiling once, before looking for the "analysis" object, and use that value both in the fallback and as the default for max_mb. Then every default handed to the local reader I is already within the ceiling: 15 for free_mb, the held collector value for max_mb, and the ceiling itself for tester_max_mb. The Math.Min in its default branch has nothing left to do, and the branch can return the default as it stands. The clamp on values that are present must stay, since those come from the server.

With a collectorMax of 200 and no max_mb, the present code takes Math.Min(200, 95) and gets 95; the new code arrives at 95 before the lookup and passes it through. A collectorMax of 0 still gives zero, because the lower bound of 1 applies only to values that are present. The comment about that case needs a small rewording, as the default is no longer limited at that point. A max_mb sent as a JSON string would still make TryGetInt32 throw; that is a separate question and I leave it alone.

Replacing the literal depends on HardLimitMb being 95. The existing comment on the fallback says a collectorMax of 200 gives 95 there, which only works if it is, but the definition is still worth a look before this goes in. I keep the shared constant rather than the local one because it already has a name outside this method, and keeping the literal would preserve the very split I want to remove.

No signature changes, so the upload window's call to Check with the collector's config, the tester flag, the sdr flag and the built size still compiles and gets the same gate. Tests should pin the boundaries: a file exactly at the limit and one byte over it for each tester and sdr combination, a FreeMb above MaxMb, SDR off for a tester, and Parse with collectorMax values of 0, 20 and 200, both with and without the "analysis" object.

@@ -2,8 +2,8 @@
  * Holds the collection server's size caps for analysis uploads and checks a file size against them
  * before it is saved or zipped. Parse reads the "analysis" object from the shared settings
  * document and keeps every cap within 95 MB, using the collector maximum when a value is absent.
- * LimitMb and Check then choose the tester cap, the regular maximum, or the smaller free cap for
- * non-tester SDR uploads.
+ * LimitMb then chooses the tester cap, the regular maximum, or the smaller free cap for non-tester
+ * SDR uploads, and Check holds the file to that choice and names the reason when it refuses.
  */
 namespace CwDecoder.Core.Samples;
 
@@ -27,27 +27,38 @@
     /// </summary>
     public static AnalysisUploadConfig Parse(JsonElement r, int collectorMax)
     {
-        // With no usable "analysis" object, SDR stays off and both caps follow the collector
-        // maximum, held to 95: a collectorMax of 200 gives 95, and 20 gives 20.
+        // Held to the collector's hard ceiling, since a dump over it is unserveable at any
+        // setting: a collectorMax of 200 gives 95, and 20 gives 20.
+        int collectorCap = Math.Min(collectorMax, AnalysisTrim.HardLimitMb);
+        // With no usable "analysis" object, SDR stays off and both caps follow the collector.
         if (!r.TryGetProperty("analysis", out var a) || a.ValueKind != JsonValueKind.Object)
-            return Default with { MaxMb = Math.Min(collectorMax, AnalysisTrim.HardLimitMb), TesterMaxMb = Math.Min(collectorMax, AnalysisTrim.HardLimitMb) };
-        const int Cap = 95;   // the collector's hard ceiling; a dump over this is unserveable at any setting
+            return Default with { MaxMb = collectorCap, TesterMaxMb = collectorCap };
         // A present integer is clamped to 1..95, while an absent or non-integer field takes its
-        // default held only to 95, so a collectorMax of 0 yields a zero cap.
+        // default as given, so a collectorMax of 0 yields a zero cap. Every default passed below
+        // is already within the ceiling.
         int I(string k, int d) => a.TryGetProperty(k, out var v) && v.TryGetInt32(out var n)
-            ? Math.Clamp(n, 1, Cap)
-            : Math.Min(d, Cap);
-        int max = I("max_mb", collectorMax);
+            ? Math.Clamp(n, 1, AnalysisTrim.HardLimitMb)
+            : d;
+        int max = I("max_mb", collectorCap);
         // The tester cap never falls below the regular one: max_mb 40 with tester_max_mb 30 gives
         // a tester cap of 40, and a missing tester_max_mb gives 95.
         return new(
             a.TryGetProperty("sdr", out var s) && s.ValueKind == JsonValueKind.True,
             I("free_mb", 15), max,
-            Math.Max(max, I("tester_max_mb", Cap)));
+            Math.Max(max, I("tester_max_mb", AnalysisTrim.HardLimitMb)));
     }
 
-    /// <summary>The cap this client is held to right now.</summary>
-    public int LimitMb(bool tester, bool sdr) => tester ? TesterMaxMb : (sdr ? Math.Min(FreeMb, MaxMb) : MaxMb);
+    /// <summary>
+    /// The cap this client is held to right now. The only place that chooses
+    /// between the caps; <see cref="AnalysisUploadRules.Check"/> asks here.
+    /// </summary>
+    public int LimitMb(bool tester, bool sdr)
+    {
+        if (tester)
+            return TesterMaxMb;
+        // A free cap set above the regular one does not raise the limit for SDR.
+        return sdr ? Math.Min(FreeMb, MaxMb) : MaxMb;
+    }
 }
 
 /// <summary>
@@ -63,12 +74,11 @@
         // The SDR switch is checked first and applies to testers too.
         if (sdr && !c.Sdr)
             return AnalysisGate.SdrOff;
-        // For a non-tester SDR upload the limit is the smaller of the free and regular caps: with
-        // FreeMb 15, a 16 MB file is refused here even under a 25 MB MaxMb.
-        if (sdr && !tester && mb > Math.Min(c.FreeMb, c.MaxMb))
-            return AnalysisGate.SdrTestersOnly;
-        if (mb > (tester ? c.TesterMaxMb : c.MaxMb))
-            return AnalysisGate.TooBig;
-        return AnalysisGate.Ok;
+        // A file exactly at the limit still passes.
+        if (mb <= c.LimitMb(tester, sdr))
+            return AnalysisGate.Ok;
+        // Over the limit, only the reason differs: with FreeMb 15, a 16 MB SDR file from a
+        // non-tester is SdrTestersOnly even under a 25 MB MaxMb.
+        return sdr && !tester ? AnalysisGate.SdrTestersOnly : AnalysisGate.TooBig;
     }
 }
